A level requested through LoadScene can be silently lost. If anything asks for a fade-in or a fade-out while the overlay is still fading in for that level, or if a different level finishes loading in that time, the requested level never loads, although LoadLevelStart has already told subscribers that it would. Once a level has been asked for, it should load whatever fades are requested in the meantime. The overlay should stay up until it has loaded, so a fade-out requested during the wait has no effect of its own. Fades with no level waiting should behave as today.

The weakness is in where the requested level lives. loadLevel raises LoadLevelStart, writes the level name into the "oncompleteparams" entry of the shared fade-in hash and starts a fade-in. The name then reaches onFadeInComplete as an argument, and only there does Application.LoadLevel run. So the request exists only as a parameter of one particular tween. Whatever ends that tween early also ends the request, and nothing in these lines remembers that a level was promised.

Several ordinary calls do end it early. The private fadeOut stops every tween on the object with iTween.Stop before it starts its own, and both FadeOutTransition overloads lead there. The fade-ins do their own damage: the version without arguments writes string.Empty into the shared hash, and the timed version writes it into its clone. The fade-in method they hand over to probably stops the running tween just as fadeOut does, so the replacement fade completes with nothing to load.

Take LoadLevel("MainScene") followed, while the overlay is partly opaque, by FadeInTransition(0.2f). Today the clone carries an empty parameter, the earlier tween is replaced, and onFadeInComplete receives string.Empty. It raises TransitionComplete(true) and returns. The screen ends up covered and MainScene never loads. With the level held outside the tween, the same sequence ends in onFadeInComplete finding "MainScene" still waiting, and it loads when the replacement fade finishes.

The second example needs no explicit fade call at all. Suppose level A has been handed to Application.LoadLevel and, before it lands, something calls LoadLevel("B"). The fade-in for B starts, A finishes loading, and OnLevelWasLoaded calls fadeOut, which stops the fade-in for B. The result today is A on screen and B forgotten. What I want is for that fade-out to be skipped while B waits, so that the fade-in runs on, B loads, and the overlay is lifted after B arrives.

So I keep the level in a private instance field, _pendingLevel, set by loadLevel and cleared when a fade-in completes. The file already uses string.Empty to mean that there is nothing to load, and I keep that meaning. It also preserves the odd case of loadLevel with an empty name, which today fades in and loads nothing, and still does so because an empty pending level counts as none.

A smaller alternative is to keep the hash parameter and have each plain fade-in copy the waiting level into it. I decide against that because there would then be two records of the same thing, one in the field and one in the hash, and every future fade overload would have to remember the copy. With the field as the only record, the two FadeInTransition methods simply stop touching the level, and onFadeInComplete needs no argument. The "onstart" callback is registered without any parameters, so a completion callback without them follows a pattern the hash already uses.

Fade-ins and fade-outs deserve different treatment during the wait. A fade-in heads to the same place as the one it replaces, so honouring it is harmless: the caller gets the time it asked for, and the level loads at the end of that fade. A long custom time does postpone the load, but it no longer cancels it. A fade-out heads the other way, and uncovering the old scene just before it is replaced makes no sense, so it is the one to ignore.

Ignoring it has an effect that callers can notice. A skipped fade-out starts no tween, so no TransitionStart(false) or TransitionComplete(false) comes from that call. The matching pair should come later, from the fade-out that OnLevelWasLoaded requests once the waiting level has arrived. FingerManager subscribes to both events, and I expect it to be better served by one fade-out after the load than by one in the middle of it, though how it reacts to each event is worth checking.

The order inside onFadeInComplete matters. Subscribers are told of completion before the load starts, and one of them may well call FadeOutTransition or LoadLevel from its handler. I therefore take the level into a local and clear the field before raising TransitionComplete(true). A fade-out requested from the handler then proceeds as it does now, since nothing is waiting any more. A new level requested from the handler becomes the next waiting one, and clearing the field afterwards would have wiped it.

Clearing at that point also means OnLevelWasLoaded finds no waiting level when our own load lands, so the usual fade-out goes ahead. Two requests in a row keep today's result: the second name replaces the first, and LoadLevelStart is raised for each. One consequence I accept is that asking for the same level again in the short gap before it lands now loads it a second time, because that later request is no longer dropped.

There is one remaining risk. If other code stops the overlay's tweens directly through iTween, the field stays set and fade-outs are skipped until a further fade-in completes. The level is lost in that situation today as well, and any later fade-in now recovers it. I think that is acceptable, but a search for such calls elsewhere is still to be done. Several comments describe the level travelling through the hash, or say that every load fades the overlay out, so they have to be corrected along with the code.

Tests should pin the interruptions. After LoadLevel, a timed and an untimed FadeInTransition should each still end in the requested level. A FadeOutTransition during the wait should neither raise TransitionStart(false) at that moment nor prevent the load. A different level landing midway should leave the requested one to load next. Finally, a plain fade-in after a finished load should load nothing, which guards against the field failing to clear, and a fade-out with no level waiting should still raise its own events.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent full-screen loading overlay whose alpha is tweened by iTween value tweens,
  * and draws it in OnGUI with a loading icon, a random tip and loading text whenever the alpha is
- * above zero. loadLevel fades the overlay in and passes the level name through the shared fade-in
- * hash, so onFadeInComplete loads that level once the fade ends. OnLevelWasLoaded then fades it
+ * above zero. loadLevel fades the overlay in and records the level as pending, and
+ * onFadeInComplete loads it once a fade-in ends. Until then other fades do not cancel the load:
+ * a fade-in takes it over and a fade-out is skipped. OnLevelWasLoaded then fades the overlay
  * out again. Static events report when each fade starts and completes, and when a level load
  * begins.
  */
@@ -25,11 +26,17 @@
 	/// </summary>
 	private static LoadScene _Instance;
 	/// <summary>
-	/// Both hashes are built once in Awake and shared. Each fade overwrites "from", and loadLevel
-	/// writes the level name into "oncompleteparams" of the fade-in hash.
+	/// Both hashes are built once in Awake and shared. Each fade overwrites "from"; the level to
+	/// load is not kept here but in _pendingLevel.
 	/// </summary>
 	private static Hashtable _fadeInValueHash;
 	private static Hashtable _fadeOutValueHash;
+	/// <summary>
+	/// The level loadLevel was asked for, until a fade-in completes and its load starts. An empty
+	/// string means no load is waiting. It is kept apart from the tweens so that replacing a
+	/// running fade does not lose it.
+	/// </summary>
+	private string _pendingLevel = string.Empty;
 	
 	public static string DefaultLoadingScreenResourcePath = "UI/_LoadingScreen/loadingScreen";
 	public static string DefaultLoadingIconResourcePath = "UI/_LoadingScreen/loadingIcon";
@@ -116,15 +123,14 @@
 			}
 		}
 
-		// The callback names refer to methods on this object. "oncompleteparams" becomes
-		// onFadeInComplete's level argument, and an empty string means no load.
+		// The callback names refer to methods on this object. onFadeInComplete takes no argument;
+		// it reads the level to load from _pendingLevel.
 		_fadeInValueHash = iTween.Hash( 
 		"from"	, 0,
 		"to"	, 1,
 		"time"	, loadingScreenFadeInTime,
 		"onstart"		, "onFadeInStart",
 		"oncomplete"	, "onFadeInComplete",
-		"oncompleteparams", string.Empty,
 		"onupdate"	, "onFadeUpdate"
 		);
 		
@@ -216,26 +222,27 @@
 
 	}
 	
+	/// <summary>
+	/// Loads nothing by itself, but a level still pending from loadLevel is kept and loads when
+	/// this fade ends.
+	/// </summary>
 	public static void FadeInTransition() {
-		// The hash stays null until the first Awake; GetInstance below then builds it with an
-		// empty parameter.
-		if (_fadeInValueHash != null) {
-			_fadeInValueHash["oncompleteparams"] = string.Empty; // for calling onFadeInComplete with empty param even if not parameterized
-		}
 		GetInstance().fadeIn();
 	}
 	
+	/// <summary>
+	/// Has no effect while a level is pending; the overlay fades out after that level has loaded.
+	/// </summary>
 	public static void FadeOutTransition() {
 		GetInstance().fadeOut();
 	}
 	
 	public static void FadeInTransition(float time) {
 		LoadScene l = GetInstance();
-		// Cloned so that the custom time leaves the shared hash unchanged; the level an earlier
-		// loadLevel left in it is cleared, as for the plain fade-in.
+		// Cloned so that the custom time leaves the shared hash unchanged. A pending level is
+		// kept, as for the plain fade-in.
 		Hashtable hash = (Hashtable) _fadeInValueHash.Clone();
 		hash["time"] = time;
-		hash["oncompleteparams"] = string.Empty;
 		l.fadeIn(hash);
 	}
 	
@@ -251,14 +258,13 @@
 	}
 	
 	/// <summary>
-	/// The level name goes into the shared hash itself, not a copy, so it stays there until a later
-	/// fade-in clears it.
+	/// The level stays pending until a fade-in completes, whichever fade-in that is. Asking for
+	/// another level before then replaces it.
 	/// </summary>
 	public void loadLevel(string lv) {
 		if (LoadLevelStart != null) LoadLevelStart();
-		Hashtable hash = _fadeInValueHash;
-		hash["oncompleteparams"] = lv;
-		fadeIn(hash);
+		_pendingLevel = lv;
+		fadeIn();
 	}
 	
 	private void fadeIn() {
@@ -290,7 +296,12 @@
 		fadeOut(_fadeOutValueHash);
 	}
 	
+	/// <summary>
+	/// Skipped while a level is pending: stopping the fade-in here would lose that level, and
+	/// OnLevelWasLoaded fades the overlay out once it has loaded.
+	/// </summary>
 	private void fadeOut(Hashtable fadeHash) {
+		if (_pendingLevel != string.Empty) return;
 		fadeHash["from"] = _guiColor.a;
 		iTween.Stop(gameObject);
 		iTween.ValueTo(gameObject, fadeHash);
@@ -310,9 +321,12 @@
 	}
 	
 	/// <summary>
-	/// Subscribers hear of completion before the load starts.
-	/// </summary>
-	private void onFadeInComplete(string lv) {
+	/// Subscribers hear of completion before the load starts. The pending level is taken before
+	/// that, so a subscriber can already fade out or ask for the next level.
+	/// </summary>
+	private void onFadeInComplete() {
+		string lv = _pendingLevel;
+		_pendingLevel = string.Empty;
 		if (TransitionComplete != null) TransitionComplete(true);
 		if (lv == string.Empty) return;
 		// Load level without fancy AsyncOperation.
@@ -325,7 +339,8 @@
 
 	/// <summary>
 	/// The object persists across loads, so every level load fades the overlay out, including loads
-	/// not started here.
+	/// not started here. The exception is a load that lands while another level is pending: the
+	/// overlay then stays up until that level has loaded too.
 	/// </summary>
 	void OnLevelWasLoaded () {
 		fadeOut();
